Saving a servicer record through Update from a model that is only partly filled wipes data. An unset s_pid, s_uid or s_date replaces the stored value with NULL, so the record loses its link, user or date. A null s_note is not treated as unset at all, in Add or in Update.

Update should leave stored values alone where the model has none. s_complete is always saved, and an unset s_completeDate clears the stored date only when the record is not complete. An empty s_note still clears the note. Add should store NULL for a null note and otherwise behave as before.

Update currently rewrites all six entries of columns every time. The loop puts each name into the set clause regardless of what the model holds, and the parameter array then turns Guid.Empty and DateTime.MinValue into DBNull. Those two steps together mean that "the caller did not fill this in" and "the caller wants this erased" produce the same statement, and the statement always erases.

That conversion is correct for Add. A new row has no earlier value, so an unset Guid or date has to become NULL, and sending DateTime.MinValue itself would fall outside what a SQL Server datetime accepts. The trouble is that Update borrows the same mapping where a previous value does exist. The defect is therefore in which columns Update chooses to write, not in how an unset value is recognised.

The loss matters most for s_pid. The admin data view inner joins this table to the project table on s_pid, so a row whose s_pid becomes NULL has nothing to join to and drops out of that list while still sitting in the table. Nothing signals this, because the update matches its row and the method reports success.

Take a model with a valid s_id, s_pid left as Guid.Empty, a real s_uid, s_date left as DateTime.MinValue, s_note "checked", s_complete true and s_completeDate 2024-05-06. Today the set clause carries all six columns, with @s_pid and @s_date bound to DBNull, so both stored values are gone. With the new code the set clause carries s_uid, s_note, s_complete and s_completeDate only, and neither @s_pid nor @s_date is sent. The stored link and date survive.

The note has a related gap. Both parameter arrays hand model.s_note straight to its factory, so a null string reaches SqlParameter.Value as a plain null rather than DBNull. ADO.NET treats that as a parameter that was not supplied, and the command normally fails unless the helper that runs it converts nulls first, which I would still have to check. Either way the outcome should not hang on that. I treat null as unset: Add stores NULL, and Update keeps the stored note. An empty string is a real value, so a caller who wants to blank a note can still do so.

The completion pair needs its own rule. s_complete is passed through with no unset marker, so I cannot tell an untouched flag from a deliberate false, and it has to be written every time. That is a limit of what the model can express, and it means a partly filled model must still carry the right flag. A happy side effect is that the set clause always has at least one assignment, so the statement cannot end up with nothing between set and where.

For s_completeDate, leaving every unset value alone would be wrong. When a record is reopened, the natural model has s_complete false and s_completeDate at DateTime.MinValue, and the old date must go, otherwise the row claims a completion date while being incomplete. When s_complete is true and the date is unset, though, clearing it loses information for no reason. So an unset date is kept for a complete record and cleared for an incomplete one. If the model supplies a date, it is written whatever the flag says, as now.

Checking the reopening case with values: a fully loaded model with s_complete set to false and s_completeDate set to DateTime.MinValue gives six assignments today, the last one binding DBNull. Under the new rule it still gives six assignments in the same order, with DBNull for the date. The only differences arise where something is unset and should be preserved.

I considered reading the row first and merging it with the model inside Update. That costs a second round trip and opens a window in which another writer's value is read and then written back stale. I also considered wrapping each assignment in isnull(@x, x), but that still rewrites every column, hides the rule in SQL text, and needs an exception for the date anyway. Omitting the column from the statement is simpler and says exactly what is meant.

To omit a column, the assignment and its parameter have to be decided together. With a loop for the text and a separate fixed array for the values, skipping in one place would be easy to forget in the other. I look up the model's value by column name in GetColumnValue, ask KeepsStoredValue whether the column should be left out, and otherwise append both the assignment and the parameter from GetParam in the same pass.

Add uses the same lookup, so there is one definition of unset instead of two parallel arrays. It still sends s_id first and then every entry of columns, with the same DBNull mapping for Guids and dates, and its insert still names all the columns. The null note is the one deliberate difference there. GetParam already throws for a name it does not know, and the value lookup does likewise, so a name put into columns without matching support fails loudly rather than writing something odd.

The key keeps its present treatment. An empty s_id is still sent as DBNull, the where clause compares it with NULL, no row matches, and Update returns false. I do not want the keep-the-stored-value rule to reach the key, because dropping its parameter would leave @s_id in the where clause with nothing bound to it. That is why it is added after the loop, outside the rule.

There is a compatibility cost that callers must know about. Passing Guid.Empty, DateTime.MinValue or null to Update can no longer be used to erase s_pid, s_uid, s_date or s_note. The business layer hands the model to Update with a null transaction, and its callers probably load a record, change it and save it. For them an unset value usually means the stored one is already NULL, so leaving it alone gives the same row. Anyone who truly needs to detach a record can use a purpose-built statement, but I would look through the callers for such use first.

Tests against a database should pin the partial model above, checking that s_pid and s_date are unchanged while the note and completion fields are new. They should also cover a null note against an empty one, the reopened record losing its date, a completed record with an unset date keeping it, an empty s_id returning false, and Add storing NULL for each unset Guid, date and note. A fully filled model should still change all six columns.

@@ -2,13 +2,15 @@
  * Turns N47_Servicer_Model objects and caller-supplied conditions into SQL Server commands against
  * the N47_Servicer table. The statement text is built from the static column-name fields and the
  * columns array, and each value is wrapped by a typed private parameter factory before
- * SQLServerHelper runs the command. Write and read methods use the caller's SqlTransaction when
+ * SQLServerHelper runs the command. Add writes every listed column, while Update leaves out those
+ * the model does not fill. Write and read methods use the caller's SqlTransaction when
  * one is given; otherwise they use a new connection from WebConnection.ConnectionString.
  * DeleteList opens one connection and transaction and sends every key through DeleteItem, so the
  * deletes commit or roll back together. Paged reads go through the inherited FastPageInfo, fed
  * with MyQuery fragments.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -103,6 +105,47 @@
 
 		private SqlParameter s_completeDateParm(object value) { return new SqlParameter("@s_completeDate", SqlDbType.DateTime) { SourceColumn = s_completeDate, Value = value }; }
 
+		/// <summary>
+		/// 获取实体中指定列的值，未赋值时返回DBNull
+		/// </summary>
+		/// <param name="model">实体</param>
+		/// <param name="columnName">列名</param>
+		/// <returns></returns>
+		private object GetColumnValue(N47_Servicer_Model model, string columnName)
+		{
+			// Guid.Empty, DateTime.MinValue and a null note count as unset. An empty note is a
+			// real value, and s_complete has no unset state, so both pass through unchanged.
+			if (s_id == columnName)
+			{
+				return model.s_id == Guid.Empty ? Convert.DBNull : model.s_id;
+			}
+			else if (s_pid == columnName)
+			{
+				return model.s_pid == Guid.Empty ? Convert.DBNull : model.s_pid;
+			}
+			else if (s_uid == columnName)
+			{
+				return model.s_uid == Guid.Empty ? Convert.DBNull : model.s_uid;
+			}
+			else if (s_date == columnName)
+			{
+				return model.s_date == DateTime.MinValue ? Convert.DBNull : model.s_date;
+			}
+			else if (s_note == columnName)
+			{
+				return model.s_note == null ? Convert.DBNull : model.s_note;
+			}
+			else if (s_complete == columnName)
+			{
+				return model.s_complete;
+			}
+			else if (s_completeDate == columnName)
+			{
+				return model.s_completeDate == DateTime.MinValue ? Convert.DBNull : model.s_completeDate;
+			}
+			throw new Exception("列名无法找到对应的字段值！");
+		}
+
 		#endregion 获取对应的字段参数
 
 		#region 数据库表  N47_Servicer 涉及到的字段
@@ -111,7 +154,9 @@
 		/// Holds the writable columns in statement order. s_id is left out because Add and Update
 		/// place it separately, as the first insert value and as the where key. s_index is left
 		/// out, so it is only ever read. Values bind by parameter name, so reordering this array
-		/// changes the SQL text but not which value lands in which column.
+		/// changes the SQL text but not which value lands in which column. Add writes all of
+		/// them; Update skips those whose stored value is to be kept. A name added here also
+		/// needs a branch in GetParam and in GetColumnValue.
 		/// </summary>
 		public string[] columns = new string[] {
 			s_pid,
@@ -165,25 +210,14 @@
 				}
 			}
 			sqlStr.Append(") ");
-			// Guid.Empty and DateTime.MinValue count as unset and are sent as DBNull, so an
-			// unfilled key or date becomes NULL in the row. s_note and s_complete pass through
-			// unchanged.
-			SqlParameter[] param = {
-									s_idParam(model.s_id==Guid.Empty?Convert.DBNull:model.s_id)
-
-									,s_pidParam(model.s_pid==Guid.Empty?Convert.DBNull:model.s_pid)
-
-									,s_uidParam(model.s_uid==Guid.Empty?Convert.DBNull:model.s_uid)
-
-									,s_dateParam(model.s_date==DateTime.MinValue?Convert.DBNull:model.s_date)
-
-									,s_noteParam(model.s_note)
-
-									,s_completeParam(model.s_complete)
-
-									,s_completeDateParm(model.s_completeDate==DateTime.MinValue?Convert.DBNull:model.s_completeDate)
-
-									};
+			// A new row has no earlier value to keep, so every unset key, date or note is sent
+			// as DBNull and becomes NULL in the row.
+			SqlParameter[] param = new SqlParameter[columns.Length + 1];
+			param[0] = s_idParam(GetColumnValue(model, s_id));
+			for (int i = 0; i < columns.Length; i++)
+			{
+				param[i + 1] = GetParam(columns[i], GetColumnValue(model, columns[i]));
+			}
 			int result = 0;
 			// With a transaction, the insert joins the caller's unit of work and is not committed
 			// here; without one, it runs on its own connection.
@@ -203,37 +237,35 @@
 		}
 
 		/// <summary>
-		/// 修改一个数据
+		/// 修改一个数据，未赋值的字段保留原有的值
 		/// </summary>
 		/// <returns></returns>
 		public bool Update(N47_Servicer_Model model, SqlTransaction tran)
 		{
-			// Rewrites all six columns in one statement, for example update N47_Servicer set s_pid
-			// = @s_pid , ... , s_completeDate = @s_completeDate where s_id=@s_id. Any unset Guid
-			// or date in the model therefore replaces the stored value with NULL.
+			// Each assignment is added together with its parameter, so a column whose stored
+			// value is kept appears in neither. s_complete is always written, which means the
+			// set clause is never empty.
+			List<string> sets = new List<string>();
+			List<SqlParameter> paramList = new List<SqlParameter>();
+			foreach (string column in columns)
+			{
+				object value = GetColumnValue(model, column);
+				if (KeepsStoredValue(model, column, value))
+				{
+					continue;
+				}
+				sets.Add(string.Format(" {0} = @{0} ", column));
+				paramList.Add(GetParam(column, value));
+			}
 			StringBuilder sqlStr = new StringBuilder();
 			sqlStr.Append(string.Format("update {0} set ", TableName));
-			for (int i = 0; i < columns.Length; i++)
-			{
-				sqlStr.Append(string.Format(" {0} = @{0} ", columns[i]));
-				if (i != columns.Length - 1)
-				{
-					sqlStr.Append(',');
-				}
-			}
+			sqlStr.Append(string.Join(",", sets.ToArray()));
 			sqlStr.Append(" where s_id=@s_id  ");
 
-			// The key gets the same Empty-to-DBNull mapping, so an empty s_id compares with NULL,
-			// matches no row, and the method returns false.
-			SqlParameter[] param = {
-									s_idParam(model.s_id==Guid.Empty?Convert.DBNull:model.s_id)
-									,s_pidParam(model.s_pid==Guid.Empty?Convert.DBNull:model.s_pid)
-									,s_uidParam(model.s_uid==Guid.Empty?Convert.DBNull:model.s_uid)
-									,s_dateParam(model.s_date==DateTime.MinValue?Convert.DBNull:model.s_date)
-									,s_noteParam(model.s_note)
-									,s_completeParam(model.s_complete)
-									,s_completeDateParm(model.s_completeDate==DateTime.MinValue?Convert.DBNull:model.s_completeDate)
-								   };
+			// The key is always sent. An empty s_id becomes DBNull, compares with NULL, matches
+			// no row, and the method returns false.
+			paramList.Add(s_idParam(GetColumnValue(model, s_id)));
+			SqlParameter[] param = paramList.ToArray();
 			int result = 0;
 			if (tran != null)
 			{
@@ -407,6 +439,28 @@
 			return tbl;
 		}
 
+		/// <summary>
+		/// 修改时是否保留该列原有的值
+		/// </summary>
+		/// <param name="model">实体</param>
+		/// <param name="columnName">列名</param>
+		/// <param name="value">GetColumnValue返回的值</param>
+		/// <returns></returns>
+		private bool KeepsStoredValue(N47_Servicer_Model model, string columnName, object value)
+		{
+			if (value != Convert.DBNull)
+			{
+				return false;
+			}
+			// A record that is not complete must not keep an old completion date, so there an
+			// unset date is written as NULL.
+			if (s_completeDate == columnName)
+			{
+				return Convert.ToBoolean(model.s_complete);
+			}
+			return true;
+		}
+
 		#endregion 基础方法
 
 
